When the web page editor is shut down, only the most recently accepted connection to the loopback TCP server is told to stop. If more than one connection has been accepted, the earlier client managers keep their running state, and their background threads can carry on after the editor is gone. FinalizeWebPageEditor should signal every client that is still running, whatever the order in which the clients connected. Connections that have already ended should not pile up in memory during a long session. The clientTcpIp field must keep referring to the latest client, as it does today.

The fault is in how the server remembers its clients. For each accepted connection, TCPServerThread creates a ClientTcpIpManager and stores it in the single field clientTcpIp. The next connection overwrites that field. The manager that was there before is not stopped. It simply becomes unreachable from WNVManager, while its own thread still holds it.

FinalizeWebPageEditor then works from that one field. If clientTcpIp is not null, it sets isRunning to false on that manager and clears the field. That is correct for exactly one connection. With two or more, nothing ever clears isRunning on the earlier managers, because no reference to them is left. The comment in the accept path even states that only the latest client is signalled.

Take two connections, A and then B, both still open at shutdown. Under the present lines clientTcpIp refers to B, so B.isRunning becomes false and A.isRunning stays true. A's thread is a background thread, so it does not keep the process alive at exit. The application can go on running after the editor is finalized, though, and in that time A may still serve requests for an editor that no longer exists. With the new lines, both A and B are in the list of connections and both get isRunning set to false.

The direct remedy is to remember every client until its thread ends. I add a list, clientConnections, whose entries pair the client's Thread with its ClientTcpIpManager. The manager is needed to send the stop signal, and the thread is needed to find out whether the client has finished. I use Tuple for the pair, since a small class of its own would add a type for two values that are only read in two short methods.

One alternative is to stop the previous manager whenever a new connection arrives, so that the single field would be enough. I reject it because it changes behaviour during normal use: a second connection would cut off the first one, and today both are served side by side. The problem is at shutdown, so the behaviour while the server is running should stay as it is.

Another alternative is to have each client thread watch isTcpServerThreadRunning instead of its own flag. That would mean changing ClientTcpIpManager, and it would tie the client to the server's internal state. The isRunning flag is already the agreed stop signal, and the only thing missing is that it reaches all managers. For the same reason I keep clientTcpIp and still assign it for every connection. Other parts of WNVManager probably use it to reach the latest client, and they should see no difference.

A list that only grows would be a new fault in place of the old one. A browser or editor may open many short connections in one session, and every entry would keep a manager, its TcpClient and its stream reachable. So before a new client is set up, RemoveFinishedClientConnections drops the entries whose thread is no longer alive. If A has already ended when B arrives, the list holds only B afterwards. Some finished entries can remain until the next connection, but their number is limited to what had been accepted by then, and shutdown clears them as well.

The order of registration matters. IsAlive is false for a thread that has not started, so an entry could be mistaken for a finished client if pruning ran between Add and Start. That cannot happen here, because pruning and adding both run on the polling thread, and pruning comes at the beginning of the handling of the next connection. I add the entry just before Start, so there is no moment in which a client runs without being registered.

The list needs no lock as long as the polling thread has ended before FinalizeWebPageEditor walks through it. The header comment gives the teardown order as polling thread, then listener, then client, and the new call stays in the client position. I should still check that the polling thread is really joined at that step, and I write this dependency down next to the field and the stop method, so that nobody moves the call ahead of it later.

I do not join the client threads at shutdown. The present code only signals the client, and its comment says so. ReadWrite may be blocked on its stream or may be waiting for the user interface thread, and a Join from FinalizeWebPageEditor could then hang the application. Closing the TcpClient from outside is also left out, since it could raise exceptions in a ReadWrite that does not expect them. A client therefore stops when it next looks at isRunning, just as the latest client does today.

Some smaller cases follow from this. With no connection at all, the list is empty, the loop does nothing, and setting clientTcpIp to null has no effect. Setting isRunning to false on a client that has already finished should be harmless, as the present code can do the same to the latest client. After the signal the list is cleared, so a later start of the server begins without entries from the previous run. The field can be an ordinary instance member, because WNVManager has a private constructor and is used through its Default instance. The comments that describe a single client also have to change, including the one in the file header.

A test should open two loopback connections, wait until both are accepted, call FinalizeWebPageEditor and check that isRunning is false on both managers. The check on the first manager is the one that fails today. A second case should let the first connection end before the second one is opened, and then check that only the live client is still registered. A third should confirm that clientTcpIp refers to the newest manager while the server is running and is null after finalization.

@@ -3,8 +3,9 @@
  * INI, and the server scans for a free port when that one is taken. A background thread polls the
  * listener and hands each accepted connection to a ClientTcpIpManager that runs on its own
  * background thread. FinalizeWebPageEditor tears this down in order: editor and file watcher, then
- * polling thread, then listener, then client. The shared state is isTcpServerThreadRunning,
- * tcpListener and clientTcpIp. The same partial class also compares HMI expansion modules against
+ * polling thread, then listener, then every client that is still registered. The shared state is
+ * isTcpServerThreadRunning, tcpListener, clientTcpIp (the latest client) and clientConnections
+ * (all clients). The same partial class also compares HMI expansion modules against
  * project settings, and it imports and removes password input screens, merges IP address browser
  * entries and chooses a default network adapter.
  */
@@ -142,6 +143,15 @@
         /// </summary>
         private static object syncObjTCPServerThread = new object();
 
+        /// <summary>
+        /// Accepted client connections, each with the thread that runs its ReadWrite method.
+        /// </summary>
+        /// <remarks>
+        /// Only the polling thread changes this list while the server runs. FinalizeWebPageEditor
+        /// uses it after that thread has ended, so no lock is needed.
+        /// </remarks>
+        private readonly List<Tuple<Thread, ClientTcpIpManager>> clientConnections = new List<Tuple<Thread, ClientTcpIpManager>>();
+
         #region Public methods
 
         /// <summary>
@@ -334,14 +344,10 @@
                 tcpListener = null;
             }
 
-            // clientTcpIpはnullではありません
-            if (clientTcpIp != null)
-            {
-                // The client read/write thread is only signalled through isRunning; it is not
-                // joined here.
-                clientTcpIp.isRunning = false;
-                clientTcpIp = null;
-            }
+            // Every registered client is signalled, not only the latest one that clientTcpIp
+            // refers to. This must stay after the polling thread has ended.
+            StopClientConnections();
+            clientTcpIp = null;
         }
 
         /// <summary>
@@ -364,11 +370,40 @@
         #region Private Methods
 
         /// <summary>
+        /// Signals all registered clients to stop and forgets them
+        /// </summary>
+        private void StopClientConnections()
+        {
+            // The polling thread must have ended before this call, because it adds to the same
+            // list.
+            foreach (Tuple<Thread, ClientTcpIpManager> connection in clientConnections)
+            {
+                // The client read/write threads are only signalled through isRunning; they are
+                // not joined here.
+                connection.Item2.isRunning = false;
+            }
+
+            // An empty list lets a later server start begin without old entries.
+            clientConnections.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the clients whose read/write thread has already ended
+        /// </summary>
+        private void RemoveFinishedClientConnections()
+        {
+            // Called only on the polling thread, where every registered thread has been started
+            // by the time the next connection is handled.
+            clientConnections.RemoveAll(connection => !connection.Item1.IsAlive);
+        }
+
+        /// <summary>
         /// TCP服务器线程
         /// </summary>
         void TCPServerThread()
         {
-            // Holds the most recently created client thread; the loop does not keep earlier ones.
+            // Holds the most recently created client thread; earlier ones that may still run are
+            // kept in clientConnections.
             Thread clientThread = null;
 
             try
@@ -388,9 +423,13 @@
                         // checked regularly.
                         System.Net.Sockets.TcpClient tcpClient = tcpListener.AcceptTcpClient();
 
+                        // Finished clients are dropped first, so the list does not grow with every
+                        // connection of a long session.
+                        RemoveFinishedClientConnections();
+
                         // Each new connection replaces clientTcpIp. Earlier managers keep running
-                        // on their own threads, but the field no longer refers to them, so
-                        // FinalizeWebPageEditor signals only the latest client.
+                        // on their own threads and stay reachable through clientConnections, so
+                        // FinalizeWebPageEditor can signal all of them.
                         clientTcpIp = new ClientTcpIpManager();
                         clientTcpIp.tcpClient = tcpClient;
                         // 送受信に使うStreamを取得
@@ -407,6 +446,10 @@
                             clientTcpIp.isRunning = true;
 
                             clientThread.IsBackground = true;
+
+                            // Registered before Start so that no client ever runs without being
+                            // known to FinalizeWebPageEditor.
+                            clientConnections.Add(new Tuple<Thread, ClientTcpIpManager>(clientThread, clientTcpIp));
 
                             // スレッドの開始
                             clientThread.Start();
